HostObjectSubcomponentInfo handles the edges of its own lifetime poorly. If the factory passes a null proxy or one of the wrong type, construction succeeds anyway. The failure only shows up later, as a NullReferenceException from IsValidObject. Disposing the wrapper twice disposes the underlying proxy twice. After disposal, IsValidObject and the internal proxy accessors still hand out the disposed proxy.

The wrapper should reject a bad proxy at once and treat a repeated Dispose as harmless. Once disposed, IsValidObject should report false, and any attempt to reach the proxy should fail with a clear error.

The wrapper's whole job is to hold one HostObjectSubcomponentInfoProxy and release it once. Today the constructor casts the incoming object with `as` and stores the result in m_proxy without checking it. The comment above that cast admits the consequence: a proxy of another type leaves m_proxy null, and IsValidObject throws. A null argument ends up the same way. The object exists, looks usable, and fails only at first use, with a NullReferenceException that says nothing about the cause.

The disposal path has the opposite gap. ReleaseUnmanagedResources copies m_proxy into a local and disposes it when `disposing` is true, but it never clears the field. Take a wrapper disposed twice, for example once by a `using` block and once more by hand. Dispose() calls Dispose(true), which calls ReleaseUnmanagedResources(true), and that runs proxy.Dispose() again on the same proxy. Whether the proxy tolerates this is up to the proxy. The wrapper should not rely on it.

Because the field is never cleared, IsValidObject after Dispose still reads `this.m_proxy.IsValidObject`. It asks a proxy that has already been released. getProxy and getProxyAsHostObjectSubcomponentInfoProxy likewise return that disposed proxy to internal callers. Those callers probably pass it straight into native calls, where the failure would be much harder to trace.

I want to fix these as one piece. The rule becomes: a live wrapper always holds a non-null proxy, and a null m_proxy means exactly "disposed". With that rule, every other member can decide what to do just by reading the field.

The constructor therefore validates its argument. A null proxy throws ArgumentNullException naming "proxy". A non-null object that fails the cast throws ArgumentException, also naming "proxy". Only the managed factory calls this internal constructor, and it should always pass the right proxy type, so no correct caller sees a difference. A wrong call now fails where it happens. I also rewrite the comment above the cast, because it would otherwise describe the old outcome.

Disposal detaches the proxy before disposing it. I use Interlocked.Exchange(ref m_proxy, null) instead of a plain read followed by an assignment. Two threads disposing at the same moment then cannot both see the proxy; exactly one gets it and the other gets null. This needs `using System.Threading;` at the top, next to `using System;`. The finalizer branch stays as it is and still never touches the proxy, since the existing comment explains the proxy may already be finalized.

IsValidObject reads m_proxy into a local once. A null local means the wrapper is disposed, and the getter returns false. I considered throwing ObjectDisposedException here instead. But the property's own summary says it indicates whether the object is valid, and a disposed wrapper plainly is not. Reporting false matches that contract, and it lets callers probe a wrapper without a try block. When the proxy is still there, the getter returns proxy.IsValidObject exactly as before. GC.KeepAlive(this) stays on both return paths.

The internal accessors take the other choice. A caller that asks for the proxy wants to use it, and null would only move the failure somewhere less obvious. Both getProxy and getProxyAsHostObjectSubcomponentInfoProxy now go through one private helper. The helper reads the field and throws ObjectDisposedException with the type name when the field is null. Otherwise it returns the proxy. Keeping the check in one place means the two accessors cannot drift apart. Their names and return types do not change, so internal code that calls them still compiles. Internal code that probably relied on getting the disposed proxy back after disposal would now see an exception. I believe no such code exists, but that still has to be checked.

A worked example makes the change concrete. Take a wrapper built from a valid proxy and call Dispose() twice. Today, proxy.Dispose() runs on both calls, and a later IsValidObject asks the disposed proxy. With the change, the first call swaps the proxy out and disposes it once. The second call gets null from the exchange and does nothing. IsValidObject then returns false without touching any proxy, and getProxy() throws ObjectDisposedException.

A second example: the constructor called with a string. Today, m_proxy ends up null, construction succeeds, and the first IsValidObject throws NullReferenceException. With the change, construction itself throws ArgumentException naming "proxy".

The field comment in the data-members region gets a line recording the rule that null means disposed, since the rest of the class now depends on it. Dispose() and Dispose(bool) stay as they are. Their double SuppressFinalize is already noted as harmless, and it has nothing to do with this problem.

Tests should pin down each of these behaviours. Construction with null must throw ArgumentNullException. Construction with an object of another type must throw ArgumentException. Two Dispose calls must dispose the underlying proxy exactly once. IsValidObject after Dispose must return false. getProxy after Dispose must throw ObjectDisposedException. On an undisposed wrapper, IsValidObject must still return whatever the proxy reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Autodesk.Revit.Proxy.DB.IFC;
 using System.Runtime.InteropServices;
 
@@ -16,9 +17,17 @@
 		/// <param name="proxy">Direct proxy instance of the parent object</param>
 		internal HostObjectSubcomponentInfo(object proxy)
 		{
-			// Only the factory creates this wrapper; a proxy of another type leaves m_proxy null
-			// and IsValidObject throws.
+			// Only the factory creates this wrapper. A missing proxy or a proxy of another type
+			// is rejected here, so that a live wrapper always holds a proxy.
+			if (null == proxy)
+			{
+				throw new ArgumentNullException("proxy");
+			}
 			m_proxy = proxy as Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy;
+			if (null == m_proxy)
+			{
+				throw new ArgumentException("The proxy is not a HostObjectSubcomponentInfoProxy.", "proxy");
+			}
 		}
 
 		#region IDisposable implementation
@@ -31,7 +40,9 @@
 			// The finalizer path does not dispose the proxy, which may already be finalized
 			// itself.
 			if (disposing) {
-				Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy proxy = m_proxy;
+				// Detach the proxy first so that a second Dispose call finds nothing to release
+				// and the proxy is disposed exactly once.
+				Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy proxy = Interlocked.Exchange(ref m_proxy, null);
 				if (null != proxy) {
 					proxy.Dispose();
 				}
@@ -50,8 +61,15 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// Throws when m_proxy is null rather than reporting false.
-				bool isValidObject = this.m_proxy.IsValidObject;
+				// A disposed wrapper no longer refers to any object, so it reports false
+				// instead of throwing.
+				Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy proxy = m_proxy;
+				if (null == proxy)
+				{
+					GC.KeepAlive(this);
+					return false;
+				}
+				bool isValidObject = proxy.IsValidObject;
 				GC.KeepAlive(this);
 				return isValidObject;
 			}
@@ -64,7 +82,7 @@
 		/// </summary>
 		internal Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy getProxy()
 		{
-			return m_proxy;
+			return getLiveProxy();
 		}
 		
 		/// <summary>
@@ -72,12 +90,26 @@
 		/// </summary>
 		internal Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy getProxyAsHostObjectSubcomponentInfoProxy()
 		{
-			return m_proxy;
+			return getLiveProxy();
+		}
+
+		/// <summary>
+		/// Gets the internal proxy, or throws if the wrapper has already been disposed.
+		/// </summary>
+		private Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy getLiveProxy()
+		{
+			Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy proxy = m_proxy;
+			if (null == proxy)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			return proxy;
 		}
 
 		#endregion //Helper_Methods
 		
 		#region Data_Members
+		// Never null while the wrapper is alive; set to null only when the wrapper is disposed.
 		internal Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy m_proxy = null;
 		#endregion
 
